Asking the device file registration dialog for its print document permanently drops the trailing unregistered rows from the dialog's own grid. Anyone still holding the dialog is left with a shorter grid, and a later print request can only work from what remains. Building the print document should leave every row in the grid. The unregistered rows at the end should still be kept off the paper, and column widths on the page should not change because of them. Repeated requests should reflect the grid's current contents, and callers need a way to show the rows again after printing.

The print path treats the live grid as scratch paper. GetPrintDocument calls DeleteEmptyGridRow on this.FlexGrid, which is the dialog's own grid and not a copy, and the header comment says plainly that the rows removed for printing are gone afterwards. Producing a document should not cost the dialog any of its rows, so that is the behaviour I want to change.

The rule for picking the rows is sound, and I want to keep it exactly. The scan starts at the last row, reads column 2, and walks upward while that cell is blank or whitespace. It never tests rows 0 and 1. Blank rows between two registered rows are left alone, because the walk stops at the first filled cell it meets from below. Only what happens to the rows below that point has to differ.

Take a grid of ten rows where row 6 has a device file and rows 7 to 9 are blank. Today index2 ends at 6, the three rows after it go, and the dialog is left with seven rows. If row 8 should later receive a file, there is no row 8 to put it in. With the new behaviour the same grid still has ten rows, rows 7 to 9 are not visible, and those three are remembered in m_HiddenRowList.

Hiding suits this better than the alternatives. Copying the grid for printing would mean carrying over styles, fixed rows and print parameters, and anything missed would show up on paper. Deleting the rows and inserting them again later would mean saving and rebuilding their contents. A hidden row keeps its data and its position, and FlexGrid leaves hidden rows out of what it prints, so the page should still end at the last registered row.

The rows cannot simply be shown again before GetPrintDocument returns. The document is handed back to the caller and rendered later, so the grid has to stay in its print state until then. ProgramSettingController keeps the dialog in a field and returns the document straight from this call, so only code outside the dialog knows when printing is over. That is why RestoreEmptyGridRow is public. I considered hooking the document's end-of-print event, but a preview probably raises it as well, and a real print following the preview would then include the blank rows.

GetPrintDocument also calls RestoreEmptyGridRow itself before hiding anything, so a second request starts from the full grid. Continuing the example, if row 8 is filled between two requests, the second one shows rows 7 to 9 again, finds row 8 as the last registered row, and hides only row 9. Row 7 then prints as an ordinary blank row in the middle, which matches how gaps are treated already. The two entries appended to szSubItemNameList are still appended on every request. That list belongs to the caller, so I leave it alone.

Restoring must not show more than the print step hid. If a trailing row is already invisible for some other reason, HideEmptyGridRow skips it and does not record it, so it stays invisible afterwards. The restore loop walks the rows currently in the grid and checks each against the remembered list, instead of touching the remembered rows directly. A row that has been deleted in between is therefore never reached, and remembering row objects rather than indexes means an insertion higher up does not shift the wrong row into view.

Column sizing needs attention because the rows are still there. AutoSizeCols without arguments used to run after the trailing rows had gone, so they could not influence the widths. A row with a blank column 2 may still hold text in another column, and a long label there could widen a column on the page with nothing printed to explain it. I pass an explicit range from row 0 to the last registered row, across all columns, with no extra space and no flags. That should be what the short form does for the trimmed grid, but I will compare the resulting widths to be sure.

That choice has one small side effect. InitializeFlexGridState is protected, and if a derived class called it on a grid that had not been trimmed, trailing unregistered rows would no longer count towards the widths. I accept that, since the method exists to lay out the printed page and those rows are not meant to be on it. AutoSizeRows can stay as it is: the height given to a hidden row has no effect on the rows that print.

DeleteEmptyGridRow is protected too, so I keep it with the same signature and the same outcome for any derived class that uses it. Its scan moves into GetLastRegisteredRow, which the hiding step and the column sizing share, so the three cannot disagree about where the registered part ends. The old loop carried two counters that always moved together, and a single lastRow is enough. For a grid of five rows that is blank from row 2 down, both forms give 1, so rows 2 to 4 are the ones affected.

A test should pin down that Rows.Count is the same before and after GetPrintDocument, that exactly the trailing blank rows are invisible, and that RestoreEmptyGridRow makes them visible again. It should also cover two requests with a row filled in between, a grid whose last row is registered so that nothing is hidden, and a trailing row that was invisible beforehand and must remain so. Finally, a long text in another column of a trailing unregistered row should leave the column widths unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds a print document for a device file registration grid. GetPrintDocument records the item
- * name and window title in the caller's pattern info, trims trailing unregistered rows from the
- * grid, then applies print layout before returning the grid's PrintDocument. The grid is modified
- * in place, so rows removed for printing are gone from the dialog's grid.
+ * name and window title in the caller's pattern info, hides trailing unregistered rows in the
+ * grid, then applies print layout before returning the grid's PrintDocument. The hidden rows stay
+ * in the dialog's grid, and RestoreEmptyGridRow shows them again once printing is over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// </summary>
     public class DeviceFileDialogPrint : DeviceFileDialog
     {
+        /// <summary>
+        /// 印刷のために非表示にした行
+        /// </summary>
+        private readonly List<C1.Win.C1FlexGrid.Row> m_HiddenRowList = new List<C1.Win.C1FlexGrid.Row>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -38,12 +43,61 @@
             // caption, and nothing is cleared beforehand.
             stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);
             stDispPatternInfo.szSubItemNameList.Add(this.Text);
-            //不要な行を削除
-            DeleteEmptyGridRow(ref this.FlexGrid);
+            //前回非表示にした行を戻してから、不要な行を非表示
+            RestoreEmptyGridRow();
+            HideEmptyGridRow();
             //印刷設定
             InitializeFlexGridState(ref this.FlexGrid);
             //印刷物
             return this.FlexGrid.PrintParameters.PrintDocument;
+        }
+
+        /// <summary>
+        /// 印刷のために非表示にした登録なし行を再表示します
+        /// </summary>
+        public void RestoreEmptyGridRow()
+        {
+            // Only rows still in the grid are touched, so a row deleted in the meantime is skipped.
+            for (int row = 0; row < this.FlexGrid.Rows.Count; row++)
+            {
+                if (m_HiddenRowList.Contains(this.FlexGrid.Rows[row]))
+                {
+                    this.FlexGrid.Rows[row].Visible = true;
+                }
+            }
+            m_HiddenRowList.Clear();
+        }
+
+        /// <summary>
+        /// 登録なし行を非表示
+        /// </summary>
+        private void HideEmptyGridRow()
+        {
+            this.FlexGrid.Select(0, 0);
+            for (int row = GetLastRegisteredRow(this.FlexGrid) + 1; row < this.FlexGrid.Rows.Count; row++)
+            {
+                // A row that is already hidden is not recorded, so restoring leaves it hidden.
+                if (this.FlexGrid.Rows[row].Visible)
+                {
+                    this.FlexGrid.Rows[row].Visible = false;
+                    m_HiddenRowList.Add(this.FlexGrid.Rows[row]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最後の登録行を取得
+        /// </summary>
+        private int GetLastRegisteredRow(C1FlexGridEx flexGrid)
+        {
+            // Scans upward for the last row whose column 2 is not blank; rows 0 and 1 are never
+            // tested, so the result is 1 when every row from 2 up is blank.
+            int lastRow = flexGrid.Rows.Count - 1;
+            while (lastRow >= 2 && String.IsNullOrWhiteSpace(System.Convert.ToString(flexGrid.GetData(lastRow, 2))))
+            {
+                lastRow--;
+            }
+            return lastRow;
         }
 
         /// <summary>
@@ -56,20 +110,7 @@
 
             //FlexGridの行数取得
             int index1 = flexGrid.Rows.Count - 1;
-            int index2 = flexGrid.Rows.Count - 1;
-
-            // Scans from the last row upward, stopping at row 2, for the last row whose column 2
-            // is not blank; rows 0 and 1 are never tested. Example: 10 rows with rows 7 to 9 blank
-            // and row 6 filled leaves index2 at 6, so rows 7 to 9 are removed.
-            for (int count = index2; count >= 2; count--)
-            {
-                //FlexGridのデバイスファイルの値取得
-                if (!String.IsNullOrWhiteSpace(System.Convert.ToString(flexGrid.GetData(index2, 2))))
-                {
-                    break;
-                }
-                index2--;
-            }
+            int index2 = GetLastRegisteredRow(flexGrid);
 
             //削除行開始位置
             int StartIndex = index2 + 1;
@@ -94,7 +135,9 @@
         {
             //印刷設定
             flexGrid.PrintParameters.PrintGridFlags = C1.Win.C1FlexGrid.PrintGridFlags.ActualSize;
-            flexGrid.AutoSizeCols();
+            // Trailing unregistered rows are not printed, so only rows up to the last registered
+            // one are measured for the column widths.
+            flexGrid.AutoSizeCols(0, 0, GetLastRegisteredRow(flexGrid), flexGrid.Cols.Count - 1, 0, C1.Win.C1FlexGrid.AutoSizeFlags.None);
             // The default height is set first, and AutoSizeRows then resizes each row to fit its
             // content.
             flexGrid.Rows.DefaultSize = 18;
